LocalGameEventsDataProvider reads the sequences it is given more than once, or too late. GetById and GetEventAssets test for emptiness and then use the ids again in the store query, so a one-shot sequence loses ids and matching events are silently left out. The noQaMode overloads of Insert, Update and DeleteById pass deferred sequences straight on, and Save first reads the events to insert after its deletes and updates are done.

Each of these calls should evaluate a deferred argument only once. Save should read its updates and inserts before changing the store. Callers passing lists should see no difference.

The parameters here are plain IEnumerable, so a caller may rightly pass a list, a LINQ query or an iterator that can be read only once. The present code is only safe for the first. GetById calls ids.IsEmpty() and then uses ids.Contains(e.Id) in the query predicate, and GetEventAssets does the same with gameIds.Any() and gameIds.Contains(e.Game.Id). Each method therefore enumerates its argument at least twice, and probably once per stored event if the store runs the predicate in memory.

Take a gameIds iterator that drains a queue holding only "g1". Under the present lines, Any() pulls "g1" and returns true, so the method goes on to the query. By then the queue is empty, Contains finds nothing, and the result is empty even when the game has video. With the new lines the iterator is drained once into a list holding "g1". Both the emptiness test and the predicate read that list, so events of "g1" match as they should. GetById has the same flaw and gets the same cure.

On the write side the problem is object identity. Prepare hands events to base.Prepare and then loops over the same sequence itself. If events is a Select that builds two new BaseballEventEntity objects, the loop gets two fresh objects, different from those base.Prepare probably worked on. Whatever is set on one pair is missing from the other, and the base class may well enumerate again when it stores the events. Materialising inside Prepare would not help, because its caller still holds the deferred sequence. It has to happen before the sequence enters the inherited Insert or Update, so I do it in the overloads that carry noQaMode and state the expectation in a comment in Prepare. The inherited single-argument methods stay as they are. Whether they copy their input themselves still has to be checked in the base class.

Save has a timing problem as well. It awaits Delete, then Update, then Insert, and nothing touches eventsToInsert before the last call. Suppose eventsToInsert is a projection that throws on its second element. Today the deletes and updates have already completed when that exception appears, so the store is left half changed. If both event sequences are evaluated before Delete, the same exception surfaces while the store is still untouched. The order of delete, update and insert stays. One consequence is intended: a deferred query that looks at the store now sees the state before the deletes. Delete probably reaches the DeleteById overload with the ids, and that overload now evaluates them before it calls the inherited method, so a failing id sequence should also stop Save before any write.

I want one small private helper instead of ToList() at every call. It returns anything that already implements ICollection<T> unchanged and copies only the rest. A list or array therefore reaches the inherited methods as the same instance, and a HashSet keeps its own comparer in Contains. It also means Save does not copy a deferred sequence a second time when it calls the Update and Insert overloads. A null argument passes through, so it is still handled or rejected wherever that happens today.

The helper's return type is deliberately IEnumerable<T>. Inside the query lambda, idList.Contains and gameIdList.Contains then bind to the same LINQ extension method as now. If the store translates the lambda as an expression tree, a List<string> variable would bind to the instance method instead, which a translator may not recognise. The same static type also keeps overload resolution for Insert, Update and DeleteById where it is.

The three overloads become async methods. As plain forwarding expressions they would throw synchronously when a deferred sequence fails during the copy. With async, that exception lands in the returned Task, where a caller that awaits later still finds it.

Tests should pass a one-shot iterator to GetById and GetEventAssets and expect the same result as for a list with the same ids. Another should insert through a Select that counts its projections and expect exactly one per element. For Save, a throwing eventsToInsert should leave the store's contents unchanged, and a run with ordinary lists should still delete, update and insert in that order.

@@ -31,12 +31,15 @@
 
     public async Task<IEnumerable<BaseballEventEntity>> GetById(IEnumerable<string> ids, CancellationToken cancellation = new())
     {
+        // The ids are read by the emptiness test and again by the query, so a deferred sequence is
+        // evaluated once up front.
+        var idList = Materialize(ids);
         // An empty id list returns at once, so neither the store query nor UpdateUtcDates runs.
-        if(ids.IsEmpty())
+        if(idList.IsEmpty())
         {
             return Enumerable.Empty<BaseballEventEntity>();
         }
-        var result = await _store.QueryAsync(e => ids.Contains(e.Id), cancellation);
+        var result = await _store.QueryAsync(e => idList.Contains(e.Id), cancellation);
         result.UpdateUtcDates();
         return result;
     }
@@ -59,11 +62,13 @@
 
     public async Task<IEnumerable<string>> GetEventAssets(IEnumerable<string> gameIds, Source source, Datasource datasource, bool asLoggedOnly = false, CancellationToken cancellation = new())
     {
-        if (!gameIds.Any())
+        // As in GetById, the game ids are read more than once.
+        var gameIdList = Materialize(gameIds);
+        if (!gameIdList.Any())
         {
             return Enumerable.Empty<string>();
         }
-        var events = await _store.QueryAsync(e => (int)e.Datasource == (int)datasource && e.Game != null && gameIds.Contains(e.Game.Id), cancellation);
+        var events = await _store.QueryAsync(e => (int)e.Datasource == (int)datasource && e.Game != null && gameIdList.Contains(e.Game.Id), cancellation);
         // Collects distinct asset ids from event video. Null groups, tracks and segments add
         // nothing, asLoggedOnly keeps only tracks whose IsAsLogged is true, and null or empty
         // AngleVideoId values are dropped, so several events sharing one video id yield it once.
@@ -86,7 +91,8 @@
         base.Prepare(events);
 
         // After the base preparation, any event with a null or empty EventId gets a fresh id from
-        // the id factory, and existing ids are kept.
+        // the id factory, and existing ids are kept. The ids are set on the instances themselves,
+        // so the sequence must yield the same objects each time it is enumerated.
         foreach(var @event in events)
         {
             if (string.IsNullOrEmpty(@event.EventId))
@@ -96,9 +102,22 @@
         }
     }
 
-    public Task Insert(IEnumerable<BaseballEventEntity> events, bool noQaMode) => Insert(events);
-    public Task Update(IEnumerable<BaseballEventEntity> events, bool noQaMode, LoggingPhase phase = LoggingPhase.Unknown) => Update(events);
-    public Task DeleteById(IEnumerable<string> eventIds, bool noQaMode) => DeleteById(eventIds);
+    // These overloads are async so that a deferred sequence that fails while it is evaluated
+    // faults the returned task instead of throwing at the call.
+    public async Task Insert(IEnumerable<BaseballEventEntity> events, bool noQaMode)
+    {
+        await Insert(Materialize(events));
+    }
+
+    public async Task Update(IEnumerable<BaseballEventEntity> events, bool noQaMode, LoggingPhase phase = LoggingPhase.Unknown)
+    {
+        await Update(Materialize(events));
+    }
+
+    public async Task DeleteById(IEnumerable<string> eventIds, bool noQaMode)
+    {
+        await DeleteById(Materialize(eventIds));
+    }
 
     public Task DeleteByGameAndSource(string gameId, Datasource source, bool? cleanChangeStore = null)
     {
@@ -120,10 +139,25 @@
 
     public async Task Save(IEnumerable<BaseballEventEntity> eventsToInsert, IEnumerable<BaseballEventEntity> eventsToUpdate, IReadOnlyDictionary<string, IEnumerable<string>> eventsToDeleteByGameId, bool noQaMode, LoggingPhase phase = LoggingPhase.Unknown)
     {
+        // Deferred sequences are evaluated before the first write, so one that fails leaves the
+        // store untouched and none of them sees a half-saved state.
+        eventsToUpdate = Materialize(eventsToUpdate);
+        eventsToInsert = Materialize(eventsToInsert);
+
         // The three steps run in sequence, so all deletes complete before updates begin, and
         // updates complete before inserts.
         await Delete(eventsToDeleteByGameId, noQaMode);
         await Update(eventsToUpdate, noQaMode, phase);
         await Insert(eventsToInsert, noQaMode);
     }
+
+    private static IEnumerable<T> Materialize<T>(IEnumerable<T> items)
+    {
+        // Collections, and null, pass through unchanged. Only deferred sequences are copied.
+        if (items is null || items is ICollection<T>)
+        {
+            return items!;
+        }
+        return items.ToList();
+    }
 }
